When a reply describing an audio input fails one of the decoder's content checks, decoding just returns false. A truncated frame, an echo that does not match the request, non-zero bytes where zeros are required and a bad name length all look identical. Please have each of these refusals leave a trace warning saying which input was asked for and what was wrong, without changing which replies are accepted.

Each content check in this decoder ends in a bare `return false`, and the values that made it fail are dropped on the spot. There are five such exits: the minimum size of the request length plus 12, the two echo comparisons, the run of four bytes that must be zero, and the name length check. The engine hands an `AudioInInfo` to `GetCompleteParameterInfo` together with the count and id requests, so this decoder probably runs once per input. A missing input then gives no hint of which Id failed or why.

I want the explanation produced at the check itself, because only there are the offending offset and bytes at hand. Changing the result to an enum or throwing would alter the contract of an override, so the boolean stays and the reason goes to `System.Diagnostics.Trace`, which needs no new dependency. A small private method writes the warning with the procedure name and Id and always returns false, so every exit remains a single return. A second one words an echo mismatch, since that happens in two spots with different offsets.

Take a request of 40 bytes for Id 7. A reply frame of 45 bytes fails because 52 are needed; today the caller gets false and nothing else. With the change it still gets false, and the warning names Id 7 and says "frame has 45 bytes, at least 52 expected". If instead request byte 37 is 0x07 and reply byte 42 is 0x09, the warning gives both positions and both values, which matters because the reply is shifted five bytes from position 21 on. For the zero run I report all four bytes, here 36 to 39, as "00-00-00-05" for instance, rather than only the first non-zero one. They may well carry an error code, though that still has to be checked against the device's protocol.

The name length condition joins two different faults, so I split it: a length byte of zero gets its own message, and a record that runs past the frame reports the available and the required size. The order is the same as in the joined condition, so no reply changes outcome. The comment above it speaks of one check and has to become plural. Reading the four bytes as a range is safe, because the minimum size check has already passed by then. The fall-through `return false` at the end of the method stays silent; it probably handles frames that are not answers to this kind of call, and warning about those could be noise.

A test should attach a trace listener, feed one frame per failing check, and pin that the result is false, that exactly one warning appears, and that it contains the Id and the relevant offset or size. A valid reply should decode with no warning. If the engine retries failed requests, the warning will repeat per attempt, which I find acceptable. Builds without the TRACE symbol simply omit the output.

@@ -6,7 +6,9 @@
  */
 using NorroTor.Enums;
 using NorroTor.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NorroTor.Messages
 {
@@ -62,7 +64,8 @@
 			
 				// The shortest acceptable reply holds the echoed request plus 12 bytes, enough to
 				// reach the name length byte at L+11, where L is the request length.
-				if (MessageData.Length + 12 > frameData.Count) return false;
+				if (MessageData.Length + 12 > frameData.Count)
+					return RejectReply("frame has " + frameData.Count + " bytes, at least " + (MessageData.Length + 12) + " expected");
 				
 				// Bytes 0 to 19 must match the request except bytes 1 and 5. Byte 20 is not
 				// compared, and from 21 on the reply is shifted five bytes later than the request.
@@ -77,26 +80,31 @@
 							case 5:
 								continue;
 							default:
-								if (MessageData[i] != frameData[i]) return false;
+								if (MessageData[i] != frameData[i]) return RejectEcho(i, MessageData[i], i, frameData[i]);
 								continue;
 						}
 					}
 					
 					if (i >= 21)
 					{
-						if (MessageData[i] != frameData[i + 5]) return false;			
+						if (MessageData[i] != frameData[i + 5]) return RejectEcho(i, MessageData[i], i + 5, frameData[i + 5]);
 					}
 				}
 
 				for (int i = MessageData.Length - 4; i < MessageData.Length; i++)
 				{
-					if (frameData[i] != 0) return false;
+					if (frameData[i] != 0)
+						return RejectReply("bytes " + (MessageData.Length - 4) + " to " + (MessageData.Length - 1) + " are "
+							+ BitConverter.ToString(frameData.GetRange(MessageData.Length - 4, 4).ToArray()) + ", all zero expected");
 				}
 
-				// The name is a length byte n followed by n-1 text bytes; this check makes sure
+				// The name is a length byte n followed by n-1 text bytes; these checks make sure
 				// the whole record, up to ParentId's end at L+27+n, lies inside the frame.
 				int nameLength = frameData[MessageData.Length + 11];
-				if (nameLength < 1 || MessageData.Length + 27 + nameLength > frameData.Count) return false;
+				if (nameLength < 1) return RejectReply("name length byte is 0, at least 1 expected");
+				if (MessageData.Length + 27 + nameLength > frameData.Count)
+					return RejectReply("frame has " + frameData.Count + " bytes, " + (MessageData.Length + 27 + nameLength)
+						+ " needed for name length byte " + nameLength);
 
 				int count = 0;
 				int bytesCounterStart = MessageData.Length + 6;
@@ -159,5 +167,19 @@
 
 			return false;
 		}
+
+		// Traces why the reply for the current Id was refused. Always returns false, so that a
+		// failed check can return the result directly.
+		private bool RejectReply(string reason)
+		{
+			Trace.TraceWarning("{0} reply for Id {1} rejected: {2}", ProcedureName, Id, reason);
+			return false;
+		}
+
+		private bool RejectEcho(int requestIndex, byte requestByte, int replyIndex, byte replyByte)
+		{
+			return RejectReply(string.Format("reply byte {0} is 0x{1:X2}, but request byte {2} is 0x{3:X2}",
+				replyIndex, replyByte, requestIndex, requestByte));
+		}
 	}
 }
